The "Rate/divider" conversion is covered by only a handful of hand-picked values, all at line rate 25. Nothing checks the 26.5625 and 53.125 rates the device history already uses, or whether whole dividers other than 160 and 167 survive a label-to-frequency-to-label round trip. Fractional labels are checked in one direction only, so nothing shows that reading one back returns the typed frequency. Because a mistake here silently changes the configured input frequency, the conversion should be covered across several line rates, in both directions, and over a wide range of dividers.

The conversion between an input frequency and its "Rate/divider" label is covered today by two facts. InputFrequencyLabelIsTheLineRateDivider checks one pair in each direction: "Rate/160" at line rate 25.0 gives 156.25, and 156.25 at 25.0 gives "Rate/160". FrequencyOffAWholeDividerGetsAFractionalLabel checks that 150 at rate 25.0 gives "Rate/166.666667", and that 25000.0 / 167 comes back as "Rate/167". Everything runs at line rate 25.0. The device history test in the same file saves an entry at 26.5625, and the configuration test uses 53.125, so the rates the application actually handles are not used in the conversion checks at all.

This gap matters because the conversion is arithmetic on the line rate times 1000. A mistake that only shows at other rates would pass both facts unchanged. Examples are a unit slip, scaling before dividing in a way that loses precision, or formatting that depends on how large the divider is. The same holds for dividers: one or two whole values say little about whether a frequency that is not exact in binary still yields a clean integer label. The existing comment about 167 shows that the code is meant to handle this case, but it is checked for one divider only.

I want the checks to become tables, not to grow more copies of the same fact. xUnit is already in use, so Theory with InlineData is the natural form. It keeps every existing check as one row and lets each extra rate or divider cost one line. I keep the test names, so anything that filters on them still finds them.

For InputFrequencyLabelIsTheLineRateDivider the original row stays: 25.0, "Rate/160", 156.25. I add 25.0 with "Rate/40" and 625.0, because 25000 / 40 = 625. I add 53.125 with "Rate/32" and 1660.15625, which is the same pair the configuration test relies on. I also add 26.5625 with "Rate/16" and "Rate/32", giving 1660.15625 and 830.078125. Both 53.125 and 26.5625 are exact in binary: 53 plus one eighth, and 26 plus nine sixteenths. Every quotient here is also exact, so the comparisons can stay exact rather than using a tolerance. I note this in the comment, because a reader would otherwise reasonably wonder why exact equality on doubles is safe.

These rows also pin down one detail. The same frequency, 1660.15625, must give "Rate/32" at 53.125 and "Rate/16" at 26.5625. That shows the rate really enters the label calculation and is not assumed to be fixed.

The second gap is range. I add a theory over the three rates that loops over every whole divider from 1 to 256. It builds the label, turns it into a frequency with GetInputFreqFromString, turns that back with ConvertInputFreqToString, and expects the same label. At rate 25.0 and divider 3 the frequency is 25000 / 3 = 8333.333..., which is not representable. Dividing 25000 by it probably gives something a few units in the last place away from 3. The expected result is still "Rate/3", as the existing 167 case already expects for its divider. If the formatting writes such a near-integer as a long fractional label, this loop catches it at whatever divider first goes wrong, not only at 167.

I chose a loop inside a theory over one InlineData row per divider. The point of this check is the sweep, and hundreds of InlineData lines would bury it. The three rates stay as rows, so a failure still reports which rate it came from, and the assertion message carries the label that went wrong.

The fractional-label fact becomes a theory too. The original row stays: 25.0, 150.0 and "Rate/166.666667". I add 53.125 with 1600.0. That gives 53125 / 1600 = 33.203125 exactly, so the label is "Rate/33.203125", a six-decimal divider with no rounding involved. I also add 25.0 with 300.0. The divider 83.3333333... rounds down to "Rate/83.333333", while the 150 case rounds up at the last digit. Together the rows check that the six decimals are rounded rather than cut off, and that an exact six-decimal divider is written in full.

The "Rate/167" assertion stays in that test unchanged. It now runs once per row, which costs nothing and keeps the check where the existing comment explains it. I adjust the opening comment so that it describes the general case rather than the one typed value. The claim about rate 25 and 150 remains as the example.

The third gap is direction. Nothing reads a fractional label back. A user who types 150 at rate 25 stores "Rate/166.666667", and the frequency used later comes from parsing that label. So I add a theory with the same three rate and frequency pairs. It converts the frequency to a label, parses the label at the same rate, and compares it to the typed frequency to three decimal places, using the precision overload of Assert.Equal.

Exact equality would be wrong here, because the label has thrown away digits. For 150 the value comes back as 25000 / 166.666667. Since 166.666667 × 150 = 25000.00005, that is about 149.9999997, which rounds to 150.000. For 300 it is 25000 / 83.333333, about 300.0000012. For 1600 at 53.125 the divider is exact, so the value is 1600 itself. Three decimals is tight enough to fail if parsing dropped the fraction: "Rate/166" would give about 150.6. It is also loose enough to accept the rounding that the label format causes. This test does not depend on the label text, so it still holds if the formatting of the decimals ever changes.

I also update the header comment of the class. It describes what the file covers, and it now mentions several line rates, both directions, and the sweep over whole dividers. Nothing else in the file changes. The XML, history, CSV and measurement tests keep their checks as they are, and no new using is needed, because the new tests call only Common and xUnit.

One edge I deliberately leave out is a malformed label, such as one without the "Rate/" prefix or with divider 0. The code under test probably has some rule for these, but I do not know it. Writing it down as a test would invent behaviour rather than pin it down. Large dividers beyond 256 also stay out. The sweep already covers the values the configuration dialog would plausibly offer, and going further adds run time without testing anything new.

@@ -2,6 +2,7 @@
  * Round-trip tests for the application layer. Common.SaveXml and LoadXml persist device history
  * entries and user settings. DeviceHistoryEntry copies a device configuration in and out and
  * reorders a history list. Common converts between input frequencies and "Rate/divider" labels,
+ * checked at several line rates, in both directions and for every whole divider up to 256,
  * and saves and reloads waveform CSV files. Every file test writes under a random temp name, so
  * tests share no files and can run in any order. One measurement test checks that
  * MeasurementItemData keeps its Min and Max in step with its item list.
@@ -56,24 +57,63 @@
             Assert.Empty(Common.LoadXml<List<DeviceHistoryEntry>>(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
         }
 
-        [Fact]
-        public void InputFrequencyLabelIsTheLineRateDivider()
+        [Theory]
+        [InlineData(25.0, "Rate/160", 156.25)]
+        [InlineData(25.0, "Rate/40", 625.0)]
+        [InlineData(53.125, "Rate/32", 1660.15625)]
+        [InlineData(26.5625, "Rate/16", 1660.15625)]
+        [InlineData(26.5625, "Rate/32", 830.078125)]
+        public void InputFrequencyLabelIsTheLineRateDivider(double lineRate, string label, double frequency)
         {
             // The divider is taken against the line rate times 1000: 25.0 * 1000 / 160 = 156.25,
-            // and converting 156.25 back at the same rate gives the same label.
-            Assert.Equal(156.25, Common.GetInputFreqFromString("Rate/160", 25.0));
-            Assert.Equal("Rate/160", Common.ConvertInputFreqToString(156.25, 25.0));
+            // and converting 156.25 back at the same rate gives the same label. Every rate and
+            // frequency here is exact in binary, so the comparisons can be exact too.
+            Assert.Equal(frequency, Common.GetInputFreqFromString(label, lineRate));
+            Assert.Equal(label, Common.ConvertInputFreqToString(frequency, lineRate));
         }
 
-        [Fact]
-        public void FrequencyOffAWholeDividerGetsAFractionalLabel()
+        [Theory]
+        [InlineData(25.0)]
+        [InlineData(26.5625)]
+        [InlineData(53.125)]
+        public void EveryWholeDividerSurvivesTheRoundTrip(double lineRate)
         {
-            // ConfigSettings: rate 25 and a typed 150 give a divider that is no list entry; the
-            // frequency a whole divider gives has that divider back.
-            Assert.Equal("Rate/166.666667", Common.ConvertInputFreqToString(150, 25.0));
+            // A label turned into a frequency and back at the same rate gives the label again for
+            // every whole divider from 1 to 256, even where the frequency itself is not exact in
+            // binary, such as 25000 / 3.
+            for (int divider = 1; divider <= 256; divider++)
+            {
+                string label = "Rate/" + divider;
+                Assert.Equal(label, Common.ConvertInputFreqToString(Common.GetInputFreqFromString(label, lineRate), lineRate));
+            }
+        }
+
+        [Theory]
+        [InlineData(25.0, 150.0, "Rate/166.666667")]
+        [InlineData(53.125, 1600.0, "Rate/33.203125")]
+        [InlineData(25.0, 300.0, "Rate/83.333333")]
+        public void FrequencyOffAWholeDividerGetsAFractionalLabel(double lineRate, double frequency, string label)
+        {
+            // ConfigSettings: a typed frequency can give a divider that is no list entry, such as
+            // rate 25 and 150; the label then carries the divider rounded to six decimals, and
+            // the frequency a whole divider gives has that divider back.
+            Assert.Equal(label, Common.ConvertInputFreqToString(frequency, lineRate));
             // 25000 / 167 gives a divider of exactly 167 again, so the label has no fractional
             // part, while 25000 / 150 = 166.666... is written to six decimals.
             Assert.Equal("Rate/167", Common.ConvertInputFreqToString(25000.0 / 167, 25.0));
+        }
+
+        [Theory]
+        [InlineData(25.0, 150.0)]
+        [InlineData(53.125, 1600.0)]
+        [InlineData(25.0, 300.0)]
+        public void FractionalLabelReadsBackNearTheTypedFrequency(double lineRate, double frequency)
+        {
+            // The label keeps only six decimals of the divider, so reading it back gives the typed
+            // frequency to within rounding: 25000 / 166.666667 = 149.9999997..., which is 150 to
+            // three decimals, while a label cut to "Rate/166" would read back as about 150.6.
+            string label = Common.ConvertInputFreqToString(frequency, lineRate);
+            Assert.Equal(frequency, Common.GetInputFreqFromString(label, lineRate), 3);
         }
 
         [Fact]
